The controllers list lets the user ask for a status report, or share controllers, when no controller is selected. The report page then opens for an empty set of controllers, and the share service is handed an empty list, so the user ends up in a step that has no content. Both actions should only go ahead when at least one controller is selected. With nothing selected, the context menu should not offer the status report, the report command should do nothing, and sharing should finish without calling the share service. With a selection, everything should work as it does today.

The status report and the share action both work on the selected controllers, but neither asks whether there are any. OnControllerReportCommand turns ListOfSelectedItemViewModels into a list of ids, puts it into ListOfControllerIds and awaits ShowViewModel for ControllerStatusReportViewModel. SendSelectedItemsAsync turns its argument into a list of models and passes that list to ShareControllersAsync. An empty selection goes through both paths like any other value, because Select and ToList on an empty sequence simply give an empty list.

With no controller selected, the present report handler builds a parameter whose source type is FromControllers and whose ListOfControllerIds has a count of 0, and then navigates. The user lands on a report that names no controller. What that page does with an empty list still has to be checked, but it cannot be a useful report, since the request itself contains nothing to report on. The right place to stop is before the navigation, where the selection is known.

There are two ways into that handler. One is ControllerReportCommand, which is created with an execute delegate only, so it is always executable. The other is the context menu, where AddContextMenuActions always adds the ReportControllerStatus option with the same handler. If I only guarded the handler, the menu would still offer an option that does nothing when tapped, which is confusing. If I only hid the option, the command would still open the empty report. So I need the condition in both places, and I give it one name, HasSelectedControllers, so that the two places cannot drift apart.

The obvious alternative is to give the Command a canExecute delegate. A Xamarin.Forms button reads CanExecute again only when CanExecuteChanged is raised, so I would have to call ChangeCanExecute on every change of the selection. The selection is probably maintained in the base class, and I know of no notification that I could rely on here. Without it, a button that is bound while nothing is selected could stay disabled after the user selects a controller. That would be worse than the present fault, so I leave the command executable and let the handler decide.

Another alternative is to treat an empty selection as a request for all controllers. That would invent a meaning the code does not have, because the ids come strictly from the selected items. A message to the user would also be possible, but it needs a localized text that says a controller must be selected first, and I do not want to put a literal string into a class that takes its texts from AppResources. Doing nothing is a modest answer for the command, and I state it in the documentation of the command so that whoever binds it knows.

In the handler I check HasSelectedControllers first and return if it is false. Directly after that I collect the ids into a local list and assign this list in the parameter initializer. The check and the reading of the selection then stand next to each other, with no await between them, and the initializer only assigns values. The order of the ids does not change, because the Select and ToList expression is the same one as today. Since the handler runs the check itself, it also covers the case where the selection is cleared after the menu was built but before the option is tapped.

Sharing gets its own check, because SendSelectedItemsAsync receives the selected items as an argument. There I test the Count of selectedItems and not HasSelectedControllers, since the argument is what would be shared and it need not be the same as the current selection. The base class possibly filters empty selections before it calls this method, but I have not confirmed that, and the check is harmless if it does. The method is async, so an early return gives the caller a completed task, and awaiting it works as before.

Two inputs show the difference. With nothing selected, the present code adds the ReportControllerStatus option, opens the report with zero ids, and calls ShareControllersAsync with zero models if it is given an empty list. The new code adds no such option, does not navigate and does not call the share service. With two controllers selected whose ids are A and B, the present code opens the report with the list A, B. The new code still offers the option and opens the report with A, B, and sharing still passes both models.

The options that come from base.AddContextMenuActions are not touched, and the method still returns the same list instance. StorageViewModel opens this view model through ShowViewModel without a parameter, and that call is not affected, because the constructor and the public members keep their signatures.

A test should pin down the empty and the non-empty case for each path. For the menu, the report option is absent with no selection and present with one selected controller. For the command, executing it with no selection causes no navigation, and executing it with two selected controllers passes exactly their ids in order. For sharing, an empty list leads to no call of ShareControllersAsync, and a list with one item leads to one call with that item's ControllerInfo.

@@ -37,6 +37,18 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether at least one controller is selected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one controller is selected; otherwise, <c>false</c>.
+        /// </value>
+        private bool HasSelectedControllers => ListOfSelectedItemViewModels.Any();
+
+        #endregion
+
         #region Commands
 
         ICommand _controllerReportCommand;
@@ -46,6 +58,10 @@
         /// <value>
         /// The controller report command.
         /// </value>
+        /// <remarks>
+        /// The command opens the status report for the selected controllers.
+        /// It does nothing while no controller is selected.
+        /// </remarks>
         public ICommand ControllerReportCommand { get { return _controllerReportCommand ?? (_controllerReportCommand = new Command(OnControllerReportCommand)); } }
 
         #endregion
@@ -143,10 +159,17 @@
         /// Adds the context menu actions.
         /// </summary>
         /// <param name="actions">The actions.</param>
+        /// <remarks>
+        /// The status report works on the selected controllers,
+        /// so it is only offered if at least one controller is selected.
+        /// </remarks>
         protected override List<ActionSheetOption> AddContextMenuActions(List<ActionSheetOption> actions)
         {
             base.AddContextMenuActions(actions);
-            actions.Add(new ActionSheetOption(AppResources.ReportControllerStatus, OnControllerReportCommand));
+            if (HasSelectedControllers)
+            {
+                actions.Add(new ActionSheetOption(AppResources.ReportControllerStatus, OnControllerReportCommand));
+            }
             return actions;
         }
 
@@ -156,14 +179,24 @@
         /// <summary>
         /// Called when [controller report command].
         /// </summary>
+        /// <remarks>
+        /// The selection is checked here as well, because the command can be
+        /// executed without the context menu.
+        /// </remarks>
         async void OnControllerReportCommand()
         {
+            if (!HasSelectedControllers)
+            {
+                return;
+            }
+
+            var controllerIds = ListOfSelectedItemViewModels.Select(device => device.ControllerInfo.Id).ToList();
             _controllerStatusReport = new ControllerStatusReportViewModel.Parameter(false)
             {
                 ControllerStatusReport =
                 {
                     ControllerStatusReportSourceType = ControllerStatusReportSourceType.FromControllers,
-                    ListOfControllerIds = ListOfSelectedItemViewModels.Select(device => device.ControllerInfo.Id).ToList()
+                    ListOfControllerIds = controllerIds
                 }
             };
             await ShowViewModel<ControllerStatusReportViewModel>(_controllerStatusReport);
@@ -173,8 +206,16 @@
         /// Sends the selected items action asynchronous.
         /// </summary>
         /// <param name="selectedItems">The selected items.</param>
+        /// <remarks>
+        /// The share service is not called if there is no controller to share.
+        /// </remarks>
         protected override async Task SendSelectedItemsAsync(List<ControllerItemViewModel> selectedItems)
         {
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+
             var models = selectedItems.Select(vm => vm.ControllerInfo).ToList();
             await _shareService.ShareControllersAsync(models);
         }
